Per diem summaries can only be requested for a whole client, so billing a single patient means building every patient's lines and picking one out. GetPatientPerDiem should also accept a patient id as an optional limit. Existing three-argument calls must return what they do today.

GetPatientPerDiem takes a client id and two dates, and no other argument narrows what it returns. It loads charges for the client and range into a list, next to the patient bills, and works on both in full. Someone who wants to invoice one patient has to take the whole client summary and search it, and the selection rule then lives in each caller instead of here.

I keep the three-argument signature and have it forward to a second form that takes a nullable patient id. Putting an optional parameter on the existing method looks shorter, but the method probably satisfies an interface member, and C# does not let a method with an extra optional parameter do that. The per diem invoice form calls the method with three arguments and lists the result, so that call still compiles and passes null, which skips the new filter.

The limit belongs right after the charges are loaded and before the check for having any data. Both sources must be narrowed together: if only the charges were filtered, another patient's bills would still count as data and would probably bring that patient back into the result. Suppose the bills belong to patients 1 and 2 and the charges to patients 2 and 3. Today all of them go forward. With patient id 2, only patient 2's bills and charges do; with null, both lists stay as loaded. I filter in memory, so the bill and charge queries cost the same as before. That is acceptable for a client and date range, and it leaves the query code alone.

A patient id with no bills or charges in the range leaves both lists empty, which the existing check that follows should treat as nothing to bill. Tests should pin down that case, a patient with only bills, a patient with only charges, and that the three-argument call gives the same result as passing null. The new form probably also needs declaring on the interface if callers that hold only the interface are to use it; this class can offer it without that.

@@ -71,7 +71,14 @@
         /// <summary>
         /// Lista de totales de cobro per diem por paciente
         /// </summary>
-        public IEnumerable<PatientPerDiemDTO> GetPatientPerDiem(int clientId, DateTime startDate, DateTime endDate)
+        public IEnumerable<PatientPerDiemDTO> GetPatientPerDiem(int clientId, DateTime startDate, DateTime endDate) =>
+            GetPatientPerDiem(clientId, startDate, endDate, null);
+
+        /// <summary>
+        /// Lista de totales de cobro per diem, limitada a un solo paciente cuando se indica patientId
+        /// </summary>
+        public IEnumerable<PatientPerDiemDTO> GetPatientPerDiem(int clientId, DateTime startDate, DateTime endDate,
+            int? patientId)
         {
             var patientIds = new List<int>();
 
@@ -86,6 +93,14 @@
             // Materialized as a list so the lines built from patient bills can be appended to it
             // further down.
             var charges = GetPerDiemCharges(clientId, startDate, endDate).ToList();
+
+            // When a patient is given, both sources are narrowed to that patient before anything
+            // is built from them. Without one, every patient of the client is kept.
+            if (patientId.HasValue)
+            {
+                patientBills = patientBills.Where(x => x.PatientId == patientId.Value).ToList();
+                charges = charges.Where(x => x.PatientId == patientId.Value).ToList();
+            }
 
             //verifiyting data before
             if (!patientBills.Any() &&
